The latency tester gives wrong results for full-config servers whose main outbound is chained through another outbound, for example a dialer proxy to a fragmenting freedom outbound or a proxySettings hop. Only the main outbound reaches the tester config, so its reference points at a tag that does not exist. The tester should carry such helpers along, without servers' tags clashing.

Today DelayTester takes MainOutbound for each server and retags it "t"+i. It adds one socks inbound "in"+i on basePort+i, and one rule from that inbound to that outbound. For a json server MainOutbound returns a clone of the first outbound whose protocol is a proxy protocol, and nothing else from the config. Many full configs set streamSettings.sockopt.dialerProxy or proxySettings.tag on that outbound to name a second outbound in the same config, often a freedom outbound that fragments the TLS hello. Build keeps every outbound through ForJson, so the real connection works. The tester config, however, has only the t+i outbounds and block, so the reference dangles. The core probably rejects the whole tester config or fails that probe. Either way the server is measured without the chain it depends on, or not at all.

I want the tester to follow those references in the server's own config, clone each target, and append it to the tester's outbounds. One tester config holds many servers, and two servers can both call their helper "fragment", so tags cannot be copied as they are. Each copied outbound gets the prefix "t"+i+"-" and the reference is rewritten to that name. Changing MainOutbound to return more than one outbound would break its other callers, which expect a single outbound or null and use it to decide which servers are testable. So the extra work goes into a separate recursive helper that DelayTester calls, and MainOutbound stays as it is.

The helper does nothing for non-json servers, because a link gives only one outbound. It looks at two references: dialerProxy under streamSettings.sockopt and tag under proxySettings. If the tag names no outbound in the config, the reference is left as it is, so that case is no worse than today. Chains can be several hops long, so the helper recurses into each copy. A per-server set of tags already copied stops cycles and duplicates. A second reference to a tag that was already copied is still rewritten to the prefixed name. The helpers are appended after the server's main outbound, so t0, when present, stays first. ShortHellos then runs over the whole list, so a helper's TLS fingerprint gets the same rewrite. Ports and inbound tags do not change, so ports still line up with list indexes. Build is not touched.

Example: a json server at index 0 has outbounds "proxy" (vless, sockopt.dialerProxy "fragment") and "fragment" (freedom). Today the tester holds t0 with dialerProxy "fragment" and block, and no outbound named fragment. With the fix it holds t0 with dialerProxy "t0-fragment", then a freedom outbound tagged "t0-fragment", then block. A link server at index 1 still yields only t1.

A test should build a tester config from two json servers that both use a "fragment" helper. It should check that tags "t0-fragment" and "t1-fragment" both exist, that each main outbound points at its own copy, and that a reference to a missing tag is left unchanged.

@@ -207,6 +207,29 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Collects the outbounds that o reaches through streamSettings.sockopt.dialerProxy or
+        /// proxySettings.tag in a json server's config. Each one is cloned under prefix+tag and
+        /// the reference is rewritten to match, so chains of different servers in one tester
+        /// config can't collide. Tags missing from the config are left as they are.
+        /// </summary>
+        static void ChainedOutbounds(Server server, Dictionary<string,object> o, string prefix, List<object> deps, HashSet<string> seen){
+            if (server.Kind!="json") return;
+            var ss = Json.Obj(Json.Get(o,"streamSettings"));
+            var refs = new[]{ Tuple.Create(ss==null ? null : Json.Obj(Json.Get(ss,"sockopt")),"dialerProxy"), Tuple.Create(Json.Obj(Json.Get(o,"proxySettings")),"tag") };
+            foreach (var r in refs){
+                var holder = r.Item1; if (holder==null) continue;
+                var tag = Json.Str(holder,r.Item2,""); if (tag=="") continue;
+                var dep = Json.Arr(Json.Get(server.Config,"outbounds")).Select(Json.Obj).FirstOrDefault(x=>x!=null && Json.Str(x,"tag","")==tag);
+                if (dep==null) continue;
+                holder[r.Item2]=prefix+tag;
+                if (!seen.Add(tag)) continue;
+                dep = Json.Clone(dep); dep["tag"]=prefix+tag;
+                deps.Add(dep);
+                ChainedOutbounds(server,dep,prefix,deps,seen);
+            }
+        }
+
         // Основной исходящий прокси сервера.
         public static Dictionary<string,object> MainOutbound(Server server){
             // For json servers the first outbound whose protocol is in Links.ProxyProtocols is
@@ -220,12 +243,15 @@
             var ins = new List<object>(); var outs = new List<object>(); var rls = new List<object>();
             // Server i gets socks inbound in+i on port basePort+i, routed to outbound t+i. With
             // basePort 20000 and three servers the ports are 20000, 20001 and 20002. A skipped
-            // server leaves its port unused, so ports still line up with list indexes.
+            // server leaves its port unused, so ports still line up with list indexes. Outbounds
+            // that t+i chains through in a json config follow it, tagged t+i- plus their own tag.
             for (int i=0;i<servers.Count;i++){
                 var o = MainOutbound(servers[i]); if (o==null) continue;
                 o["tag"]="t"+i;
+                var deps = new List<object>();
+                ChainedOutbounds(servers[i],o,"t"+i+"-",deps,new HashSet<string>());
                 ins.Add(Json.D("tag","in"+i,"listen","127.0.0.1","port",basePort+i,"protocol","socks","settings",Json.D("auth","noauth","udp",false)));
-                outs.Add(o); rls.Add(Rule("inboundTag",Json.L("in"+i),"outboundTag","t"+i));
+                outs.Add(o); outs.AddRange(deps); rls.Add(Rule("inboundTag",Json.L("in"+i),"outboundTag","t"+i));
             }
             outs.Add(Json.D("protocol","blackhole","tag","block"));
             ShortHellos(outs);
